An avatar element can only be told to play one animation preset at a time. A caller who wants a short sequence, such as a greeting followed by a celebration and then back to standing, has to poll IsAnimationPlaying and assign the next preset. That polling is error-prone because a newly assigned preset only reaches the renderer on the next Render. The element should accept presets queued in order and play them one after another. It should also accept an optional idle preset that plays whenever nothing else does. The idle preset should be settable through the property interface, and a direct preset assignment should still take over immediately.

Today the element has a single animation slot. The AnimationPreset setter stores the value in _animationPreset and raises _animationPresetDirty. Render then hands the preset to _avatarRender and clears the flag. That keeps an unchanged preset from being re-sent every frame, but the element has no idea of a sequence. It never looks at whether the animation it started has finished. The only view of that is the public IsAnimationPlaying property, which reads straight through to the renderer.

So sequencing falls on the caller, and the obvious caller code is subtly wrong. Suppose a caller assigns a one-shot preset A and then polls IsAnimationPlaying to decide when to assign B. The setter has only stored A; the renderer has not been told yet. Right after the assignment the renderer may still report false for the old state. The caller would take that as "A finished" and assign B, and B would overwrite A before A was ever pushed. A correct sequence has to be driven from inside Render, because that is the only place where the element knows a preset has actually been handed over.

I want Render to own a small state machine. One flag, _awaitingAnimationStart, is set in the same Render that pushes a preset. It means "the renderer has this preset but I have not yet seen it report playing". A second flag, _animationInProgress, takes over once IsAnimationPlaying has been seen true. It drops when a later Render sees it false again. Only the fall from "seen playing" to "not playing" counts as a finished animation. That avoids the false-early-finish problem described above. A new private UpdateAnimationQueue runs in Render just before the dirty push. When it finds nothing of ours playing, it dequeues the next preset or, with an empty queue, starts the idle preset. Starting means storing the preset and raising the dirty flag, so the existing push block right below sends it in that same Render.

I considered having the public AnimationPreset setter itself drive the queue. That would couple queue advancement to a property that callers already use for "play this now". It would also make the existing "even the same value re-sends" rule harder to keep. Instead there is a private StartAnimationPreset that does what the setter did plus records whether the preset is the idle one. The public setter keeps its meaning of play this at once. It now also clears the queue, because a direct assignment is a clear statement that the old sequence no longer applies. The idle preset is left in place, so after a directly assigned one-shot finishes the element falls back to idle.

Looping presets are the main edge case. A looping animation never reports stopped, so anything queued behind it would wait forever. For ordinary presets I accept that and document it. A caller who queues behind a loop can clear the queue or assign directly. For the idle preset it would be unacceptable, because idle is typically a standing loop, and then the queue would never run once idle started. So a third flag, _idleAnimationActive, marks an idle-started animation, and a non-empty queue interrupts it even while it plays. For the same reason, changing IdleAnimationPreset while the old idle animation runs restarts with the new one straight away. Setting it to null leaves the running animation alone, since there is nothing better to show.

The order inside UpdateAnimationQueue matters. The awaiting check comes first, so a preset that has not yet been seen playing is never mistaken for finished. Next, a pending dirty preset short-circuits. A direct assignment that has not been pushed yet wins over anything the queue would start, and the push that follows resets both tracking flags anyway. Only after that does the "still playing, and not an interruptible idle" test decide whether to leave things alone.

Take two examples. Queue A then B on a fresh element with no idle preset. Under the present lines, nothing happens at all, because there is no queue. Under the new lines, the first Render finds nothing awaiting, nothing dirty and nothing in progress. It dequeues A, raises dirty, pushes A and sets _awaitingAnimationStart. Later Renders see IsAnimationPlaying true, which moves A into _animationInProgress, and then return early while it plays. The first Render that sees false dequeues B the same way. Once B ends, the queue is empty and the idle slot is null, so the element stops touching the animation.

Second example: set IdleAnimationPreset to Stand0 and then queue A. The first Render starts Stand0 as idle. Once Stand0 is seen playing, the queued A counts as an interruption, so A is started even though Stand0 still reports playing. When A finishes, the empty queue brings Stand0 back.

Existing callers must see no difference. The current usage assigns AvatarSelector and AnimationPreset = Stand0 and then expects IsAnimationPlaying to be true. With the new lines, the setter clears an already empty queue. Render calls UpdateAnimationQueue, which returns early on the dirty flag. The push then happens exactly as before. Afterwards, with no queue and no idle preset, the update never starts anything, so the renderer receives the same single preset it does today. The only new interaction with the renderer is a read of IsAnimationPlaying on each Render while one is present, and that is a read-only getter.

ReleaseRenderer needs a touch. Once _avatarRender is null, Render skips everything, so a queue could never advance again. I clear the queue and the three tracking flags there. FensavexDispose goes through ReleaseRenderer, so its summary should mention that queued presets are dropped. The queue is created in the constructor alongside the other defaults, which keeps it non-null for every member that touches it. The header comment also needs a sentence about queuing and idle, since it currently describes only the single dirty-flag push. Queue<T> needs a System.Collections.Generic import.

On the caller-facing surface, QueueAnimationPreset appends, ClearAnimationQueue empties, and QueuedAnimationCount reports what is still waiting, not counting the playing one. IdleAnimationPreset is a nullable AvatarAnimationPreset, where null means no idle behaviour. The AnimationPreset getter now returns whatever was last started, including presets that came from the queue or idle, so its summary should say so.

SetProperty and GetProperty currently handle only the four Vector3 settings. Idle is a standing configuration of the element in the same way lighting is, so it belongs there too. Casting the incoming object to the nullable enum accepts both a boxed preset and null. Reading it back boxes to null or the preset. AnimationPreset and ViewType stay without cases, as the existing summary notes. I only widen that summary to include the new name.

A test should pin down several behaviours. Two queued one-shot presets play in order, and the second is not pushed until the first has been seen playing and then stopped. A directly assigned preset empties the queue. A queued preset interrupts a looping idle preset, and idle resumes after the queue drains. A fake renderer that reports IsAnimationPlaying from a settable field would make all of this deterministic. Another check: an element with no queue and no idle preset pushes exactly the one preset it was given, just as it does now.

@@ -2,10 +2,13 @@
  * Shows a rendered avatar image inside a UI element. The property setters only store selector,
  * view type, lighting and rotation in fields. Render pushes these to the IAvatarRender object,
  * then places the renderer's texture on the element's SimpleMaterial before drawing. The animation
- * preset is pushed only after it changes, tracked by a dirty flag. Once ReleaseRenderer or
+ * preset is pushed only after it changes, tracked by a dirty flag. Presets can also be queued to
+ * play one after another, and an optional idle preset plays whenever nothing else does; Render
+ * advances through them by watching the renderer's IsAnimationPlaying. Once ReleaseRenderer or
  * FensavexDispose has dropped the renderer, Render draws nothing.
  */
 using System;
+using System.Collections.Generic;
 using GarageGames.Torque.Core;
 using GarageGames.Torque.Sim;
 using GarageGames.Torque.T2D;
@@ -43,6 +46,36 @@
         /// </summary>
         private bool _animationPresetDirty;
 
+        /// <summary>
+        /// Presets waiting to play, in order. Render starts the next one once the current
+        /// animation has been seen playing and has then stopped, or at once when nothing plays.
+        /// </summary>
+        private Queue<AvatarAnimationPreset> _animationQueue;
+
+        /// <summary>
+        /// Preset that is started whenever nothing else plays and the queue is empty. Null means
+        /// the element leaves the renderer alone once the queue runs out.
+        /// </summary>
+        private AvatarAnimationPreset? _idleAnimationPreset;
+
+        /// <summary>
+        /// True from the Render that hands a preset to the renderer until a later Render sees
+        /// IsAnimationPlaying report true for it.
+        /// </summary>
+        private bool _awaitingAnimationStart;
+
+        /// <summary>
+        /// True once the handed-over preset has been seen playing, until it is seen stopped or
+        /// another preset replaces it.
+        /// </summary>
+        private bool _animationInProgress;
+
+        /// <summary>
+        /// True while the current preset was started from the idle preset, so queued presets may
+        /// cut it short even if it loops.
+        /// </summary>
+        private bool _idleAnimationActive;
+
         protected SimpleMaterial AvatarMaterial
         {
             get
@@ -65,6 +98,12 @@
             _worldRotation = new Vector3(0.0f, 180.0f, 180.0f);
             _animationPresetDirty = false;
 
+            _animationQueue = new Queue<AvatarAnimationPreset>();
+            _idleAnimationPreset = null;
+            _awaitingAnimationStart = false;
+            _animationInProgress = false;
+            _idleAnimationActive = false;
+
             Material = new SimpleMaterial("AvatarEffect");
         }
 
@@ -74,11 +113,18 @@
             {
                 // The texture is taken before the settings below are pushed to the renderer.
                 Texture2D avatarTexture = _avatarRender.GetRenderedAvatar();
+
+                // Starts the next queued or idle preset when the current animation has ended.
+                UpdateAnimationQueue();
 
                 if (_animationPresetDirty)
                 {
                     _avatarRender.AnimationPreset = _animationPreset;
                     _animationPresetDirty = false;
+                    // Wait for the renderer to report the new preset as playing before treating
+                    // a stopped animation as finished.
+                    _awaitingAnimationStart = true;
+                    _animationInProgress = false;
                 }
                 _avatarRender.AvatarSelector = _avatarSelector;
                 _avatarRender.SurfaceSize = Size;
@@ -130,6 +176,64 @@
                 disposable.Dispose();
 
             _avatarRender = null;
+
+            // Without a renderer the sequence cannot go on, so queued presets are dropped.
+            _animationQueue.Clear();
+            _awaitingAnimationStart = false;
+            _animationInProgress = false;
+            _idleAnimationActive = false;
+        }
+
+        /// <summary>
+        /// Called by Render before a pending preset is pushed. Follows the renderer's
+        /// IsAnimationPlaying to find when the current animation has finished, then starts the
+        /// next queued preset or, with an empty queue, the idle preset. A queued preset also cuts
+        /// an idle animation short.
+        /// </summary>
+        private void UpdateAnimationQueue()
+        {
+            bool playing = _avatarRender.IsAnimationPlaying;
+
+            // A preset handed over on an earlier Render counts only once the renderer reports it
+            // playing; until then a stopped renderer is not taken as a finished animation.
+            if (_awaitingAnimationStart)
+            {
+                if (!playing)
+                    return;
+
+                _awaitingAnimationStart = false;
+                _animationInProgress = true;
+            }
+
+            // A directly assigned preset is still waiting to be pushed and takes precedence.
+            if (_animationPresetDirty)
+                return;
+
+            bool interruptIdle = _idleAnimationActive && _animationQueue.Count > 0;
+            if (_animationInProgress && playing && !interruptIdle)
+                return;
+
+            _animationInProgress = false;
+
+            if (_animationQueue.Count > 0)
+            {
+                StartAnimationPreset(_animationQueue.Dequeue(), false);
+            }
+            else if (_idleAnimationPreset.HasValue)
+            {
+                StartAnimationPreset(_idleAnimationPreset.Value, true);
+            }
+        }
+
+        /// <summary>
+        /// Stores a preset from the queue or the idle slot so the next push in Render sends it,
+        /// without clearing the queue the way the public AnimationPreset setter does.
+        /// </summary>
+        private void StartAnimationPreset(AvatarAnimationPreset preset, bool isIdle)
+        {
+            _animationPreset = preset;
+            _animationPresetDirty = true;
+            _idleAnimationActive = isIdle;
         }
 
         /// <summary>
@@ -148,7 +252,9 @@
         }
 
         /// <summary>
-        /// Animation preset to use for the avatar.
+        /// Animation preset to use for the avatar. Reads back the preset last assigned here or last
+        /// started from the queue or the idle preset. Assigning it plays the preset at once and
+        /// drops any queued presets.
         /// </summary>
         public AvatarAnimationPreset AnimationPreset
         {
@@ -162,6 +268,11 @@
                 // more.
                 _animationPresetDirty = true;
                 _animationPreset = value;
+
+                // A direct assignment replaces any sequence set up through the queue. The idle
+                // preset, if any, still returns once this preset has finished.
+                _animationQueue.Clear();
+                _idleAnimationActive = false;
             }
         }
 
@@ -252,11 +363,66 @@
             }
         }
 
+        /// <summary>
+        /// Adds a preset to the end of the animation queue. It plays after the current animation
+        /// and any presets queued before it have finished; when nothing plays, it starts on the
+        /// next Render. A looping preset never finishes, so presets queued behind it wait until
+        /// the queue is cleared or AnimationPreset is assigned, unless the looping preset is the
+        /// idle preset, which queued presets always interrupt.
+        /// </summary>
+        public void QueueAnimationPreset(AvatarAnimationPreset preset)
+        {
+            _animationQueue.Enqueue(preset);
+        }
+
+        /// <summary>
+        /// Drops all queued presets. The animation already handed to the renderer keeps playing.
+        /// </summary>
+        public void ClearAnimationQueue()
+        {
+            _animationQueue.Clear();
+        }
+
+        /// <summary>
+        /// Number of presets still waiting in the queue, not counting the one playing.
+        /// </summary>
+        public int QueuedAnimationCount
+        {
+            get
+            {
+                return _animationQueue.Count;
+            }
+        }
+
+        /// <summary>
+        /// Preset played whenever the queue is empty and no other animation plays, or null for
+        /// none. Changing it while the old idle preset plays switches over on the next Render.
+        /// </summary>
+        public AvatarAnimationPreset? IdleAnimationPreset
+        {
+            get
+            {
+                return _idleAnimationPreset;
+            }
+            set
+            {
+                _idleAnimationPreset = value;
+
+                // A looping idle preset never stops on its own, so a running idle animation is
+                // replaced right away. Clearing the idle preset leaves the running one alone.
+                if (_idleAnimationActive && value.HasValue)
+                {
+                    StartAnimationPreset(value.Value, true);
+                }
+            }
+        }
+
         #region IFensavexDisposable Members
 
         /// <summary>
         /// Base cleanup runs first. Then the material's texture is cleared and the material
-        /// disposed, and finally the renderer is released, which leaves Render with nothing to do.
+        /// disposed, and finally the renderer is released, which also drops queued presets and
+        /// leaves Render with nothing to do.
         /// </summary>
         public override void FensavexDispose()
         {
@@ -274,9 +440,9 @@
         #region IPropertyProvider methods
 
         /// <summary>
-        /// Handles the four Vector3 settings by name through their public setters. Any other name,
-        /// including AvatarSelector, AnimationPreset and ViewType, which have no case here, goes to
-        /// UIElement.
+        /// Handles the four Vector3 settings and IdleAnimationPreset by name through their public
+        /// setters. Any other name, including AvatarSelector, AnimationPreset and ViewType, which
+        /// have no case here, goes to UIElement.
         /// </summary>
         public override void SetProperty(string propName, object propValue)
         {
@@ -293,6 +459,9 @@
                     break;
                 case "AmbientLightColor":
                     AmbientLightColor = (Vector3)propValue;
+                    break;
+                case "IdleAnimationPreset":
+                    IdleAnimationPreset = (AvatarAnimationPreset?)propValue;
                     break;
                 default:
                     // each base class or derived class is expected to handle
@@ -314,6 +483,8 @@
                     return DirectionalLightColor;
                 case "AmbientLightColor":
                     return AmbientLightColor;
+                case "IdleAnimationPreset":
+                    return IdleAnimationPreset;
                 default:
                     return base.GetProperty(propName);
             }
